After a hand is evaluated, the only explanation available from outside is `type`. A hold chosen as four to a flush, four to a straight or a low pair can leave `type` at `Disorder`, the same value as a hand where only the kings are kept. When a type or a hold looks wrong, nothing shows which rule decided it or how the cards were grouped. I want a one-line, log-ready summary from `GetReport()` covering the type, deciding rule, king count, cards and groupings. Evaluation results must stay exactly as they are.

`GetHoldCards` starts by taking the kings and setting `type` to `Disorder`, then works down a ladder of checks. The lower part of that ladder is where information gets lost. The flush draw, the straight draw and the low pair each add their cards and return without recording anything, and the last return hands back the kings alone. From outside, these outcomes differ only in which card ids come back.

This matters because callers rely on `type` alone. One of them compares a type it already has with `mHand.type` after calling `GetHold`, and another uses `type` to look up a payout. If the values disagree, the natural question is how this class grouped the cards. The groupings are private lists, so the answer today takes a debugger.

Two things are needed: a record of which rule decided the hold, and a way to read it with the groupings. For the first I keep a private string, `holdRule`. It becomes `made` when `GetHoldCards` starts, and each fallback overwrites it just before it can return: `flushDraw`, `straightDraw`, `lowPair`, `singleCard`, `kingsOnly`. Starting from `made` means the made-hand returns higher up need no changes, and a check that falls through is corrected by whichever later rule really picks the cards.

I considered new `CardType` values for the draws, but `type` indexes a payout table in one caller and is compared for equality in another, so new values there could change results. Working the rule out again inside the report is also tempting, but it would duplicate the ladder and could drift from it. Writing to a log from inside `GetHoldCards` would tie an evaluator to an output channel and make noise on every hand. Returning text lets the caller decide when a hand is worth logging, for instance only on a mismatch.

Take a hand with no kings, four cards of one suit, a fifth of another, and no made hand. `listSuit[0].Count + kingAmount` is 4 + 0, so the flush draw returns those four cards and `type` remains `Disorder`. A hand with no kings that matches nothing also ends at `Disorder`, with an empty hold. Afterwards the first reports `type=Disorder rule=flushDraw kings=0` and the second `type=Disorder rule=kingsOnly kings=0`, each followed by its cards and groups. The ids and `type` are the same as before in both cases.

A second case shows why the rule is useful even when `type` is set. With three kings and two cards of different rank and suit, the largest suit group has one card, so 1 + 3 also meets the flush draw condition. By then `type` is probably already four of a kind, because the comment further down describes earlier checks that fall through when their group is a single card. The report would then pair that type with `rule=flushDraw`, showing that the suit grouping chose the extra card and the rank grouping did not.

A few edges need care. `Init` can be called without `GetHold`, and a reused hand must not carry over the previous rule, so `Init` resets it to `none` next to the existing reset of `type`. Unused grouping slots are empty lists and the report skips them. With five kings there are no groups at all, so `same`, `suit` and `run` print as empty. Kings print as their id and `king`, which avoids giving them a suit that means nothing to the groupings. The report only reads state, and building the text costs nothing unless someone asks for it.

Tests should pin the rule for each fallback, using one hand that reaches it, and check that a made hand reports `made`. They should also call `Init` after `GetHold` on the same object and expect `none`, and confirm that `type` is unchanged after calling `GetReport`. The card codes for those hands still have to be checked against how `Card` maps a byte to rank and suit.

@@ -24,6 +24,12 @@
         public CardType type;
 
         /// <summary>
+        /// Names the rule that chose the last hold, for GetReport. It is "none" after Init and
+        /// "made" for a made hand; the draws and fallbacks in GetHoldCards each set their own name.
+        /// </summary>
+        string holdRule = "none";
+
+        /// <summary>
         /// Groups of non-king cards of equal rank, largest group first and ties by higher rank. A
         /// rank held once still gets its own one-card group, and unused slots stay as empty lists
         /// at the end.
@@ -107,7 +113,8 @@
                 listSuit[i].Clear();
                 listRank.Clear();
             }
-            // Reset here; only GetHoldCards sets a real hand type.
+            // Reset here; only GetHoldCards sets a real hand type and hold rule.
+            holdRule = "none";
             type = CardType.Disorder;
             SortMin2Max();
             CheckSame();
@@ -347,6 +354,7 @@
         List<Card> GetHoldCards() {
             // Kings are always held, whatever else is chosen.
             List<Card> list = GetKingCards();
+            holdRule = "made";
             type = CardType.Disorder;
 
             if (isFiveBars) {
@@ -427,23 +435,27 @@
             // No made hand was returned, so it falls back to draws: first four to a flush, then
             // four to a straight, each counting kings toward the four.
             if (listSuit[0].Count + kingAmount == 4) {
+                holdRule = "flushDraw";
                 list.AddRange(listSuit[0]);
                 return list;
             }
 
             if (listRank.Count + kingAmount == 4) {
+                holdRule = "straightDraw";
                 list.AddRange(listRank);
                 return list;
             }
 
             // A low pair: a high pair, or a pair helped by a king, already returned above.
             if (listSame[0].Count == 2) {
+                holdRule = "lowPair";
                 list.AddRange(listSame[0]);
                 return list;
             }
 
             // These repeat earlier checks whose group was a single card and fell through; that
             // card is now held with the kings.
+            holdRule = "singleCard";
             if (isFiveOfAKind) {
                 list.AddRange(listSame[0]);
                 return list;
@@ -465,7 +477,44 @@
             }
 
             // Nothing matched, so only the kings, if any, are held.
+            holdRule = "kingsOnly";
             return list;
+        }
+
+        /// <summary>
+        /// One line of text for a log: type, hold rule, king count, sorted cards and the three
+        /// groupings of the last Init. It only reads, so calling it changes no result.
+        /// </summary>
+        public string GetReport() {
+            return "type=" + type + " rule=" + holdRule + " kings=" + kingAmount
+                + " cards=" + GetCardText(card)
+                + " same=" + GetGroupText(listSame)
+                + " suit=" + GetGroupText(listSuit)
+                + " run=" + GetCardText(listRank);
+        }
+
+        string GetGroupText(List<List<Card>> groups) {
+            string text = "";
+            for (int i = 0; i < groups.Count; i++) {
+                // Unused slots are empty lists and say nothing.
+                if (groups[i].Count > 0)
+                    text += "[" + GetCardText(groups[i]) + "]";
+            }
+            return text;
+        }
+
+        // Each card as id:rank/suit, or id:king.
+        string GetCardText(IList<Card> cards) {
+            string text = "";
+            for (int i = 0; i < cards.Count; i++) {
+                if (i > 0)
+                    text += ",";
+                if (cards[i].isKing)
+                    text += cards[i].id + ":king";
+                else
+                    text += cards[i].id + ":" + cards[i].rank + "/" + cards[i].suit;
+            }
+            return text;
         }
 
         /// <summary>
